Converting a provisioned storage to its settings form breaks on some Path values. If Path is null and the storage has no DriveId, which is always the case for a storage built from the old v0 format, the conversion throws before it returns. A Path with surrounding whitespace is taken literally: a blank Path counts as a real path, and a padded one gets a second separator or a doubled type prefix. The settings Url should come out well formed for these inputs. A null Path should give the same result as an empty one, and blank or padded paths should be handled cleanly.

ToStorageConfig copies Path into StorageSettings.Url and then normalises it in three steps. First, if the Url is null or empty and DriveId is not Guid.Empty, it becomes the id's text followed by "://". Next, the path separator is appended unless the Url already ends with it. Last, for S3, Azure and Ali, a type prefix is inserted unless the Url already starts with it, compared without regard to case.

The second step calls storage.Url.EndsWith unconditionally. When Path is null and DriveId is Guid.Empty, the first step leaves Url null and that call throws a NullReferenceException. This is not an exotic combination. The constructor that takes a Storage_v0 never sets DriveId, so every storage migrated from that format has an empty DriveId. A v0 record without a Path therefore cannot be turned into settings. The same holds for any storage created with an object initializer that leaves out both Path and DriveId.

The other weakness is whitespace. string.IsNullOrEmpty treats "   " as a real path, so a blank Path never falls back to the DriveId form. It produces a Url made of spaces plus a separator. Padding also defeats both later checks, because EndsWith and StartsWith look at the literal first and last characters. Take an S3 storage with Path " s3:bucket " and assume PathSeparator is "/". The Url does not end with "/", so it becomes " s3:bucket /". It does not start with "s3:", so it becomes "s3: s3:bucket /". After trimming, the same input gives "s3:bucket/", with the prefix correctly recognised as already present.

The fix belongs at the top of the normalisation, before the DriveId fallback. I replace the Url with its trimmed form, and with string.Empty when it is null. After that one assignment every later step can assume a non-null string. The fallback test can then be a plain length check, so a blank Path counts as missing the same way an empty one does. For example, Path "   " with a DriveId g gives "g://" instead of "   " followed by the separator.

I considered guarding only the EndsWith call and leaving the rest alone. That would stop the exception, but the Url would stay null and the prefix step would need its own guard on each of its three StartsWith calls. The result for a null Path would also differ from the result for an empty Path, which is arbitrary. Normalising once at the start keeps the three existing steps as they are and gives null and empty the same outcome.

That outcome is the one an empty Path already produces today. An empty Url with an empty DriveId skips the fallback, then takes the separator, so it becomes PathSeparator on its own. For S3, Azure and Ali the type prefix then goes in front. A null Path now takes exactly this route instead of throwing. I am not inventing a new rule for storages that lack both a path and an id; I am extending the existing empty-path rule to the null case.

I also considered throwing a clearer exception for a storage with neither Path nor DriveId. Callers such as the policy code that copies storages with the copy constructor probably convert whole lists at once. One unusable record would then take down the conversion of all the others. Keeping the empty-path behaviour is the less disruptive choice and matches what the method already does for "".

Trimming changes the Url only for paths that carry leading or trailing whitespace. For CIFS-style paths and bucket names, such whitespace is not part of a meaningful address, so dropping it is safe. Inner whitespace is untouched, so a folder name with spaces in the middle keeps them. Paths without surrounding whitespace go through exactly as before, and so do the DriveId fallback, the separator check and all three prefix cases.

Only the settings form changes. ToStorageInfo still copies Path into StorageInfo.Url as it stands. The constructors and Clone keep Path untouched, so the stored value is not rewritten. Nothing about the DriveId text format, the "://" suffix or the prefix strings changes. Settings built from ordinary paths are identical, and anything persisted from them reads the same.

Several comments need updating. The summary of ToStorageConfig should say that a null, empty or blank Path counts as missing and that surrounding whitespace is dropped before the adjustments. The comment on the DriveId fallback should say that the test now applies to the trimmed value. The comment on the separator check should mention that a padded Path like "bucket/ " no longer gains a second separator. The S3 comment should note that the case-insensitive prefix test runs on the trimmed Url. Azure and Ali follow the same pattern without their own comments, so their code and comments stay as they are.

A test should cover several cases. A storage built from a Storage_v0 with a null Path should give the same Url as one with an empty Path: the separator alone for a plain type, and the prefixed separator for S3. A blank Path with a non-empty DriveId should yield the id followed by "://". An S3 Path of " s3:bucket " should yield "s3:bucket" followed by the separator, with no doubled prefix. A padded Azure Path should gain exactly one "azure:" prefix and one separator.

For regression, ordinary inputs should keep today's results. These are "bucket/" for S3 becoming "s3:bucket/", an already prefixed "S3:bucket/" left alone, and a CIFS path ending in the separator passed through unchanged. Together these pin down that the change affects only null, blank and padded paths and leaves every other Url exactly as it was.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Produces the settings form, marked Provisioned and not shared, with RemoteName equal to
         /// Name. It then adjusts Url so it ends with the path separator and, for S3, Azure and Ali,
-        /// starts with a type prefix.
+        /// starts with a type prefix. Surrounding whitespace in Path is dropped before that, and a
+        /// null, empty or blank Path counts as missing; without a DriveId it gives the same Url an
+        /// empty Path does instead of failing.
         /// </summary>
         public StorageSettings ToStorageConfig()
         {
@@ -217,20 +219,25 @@
                 StorageProperties = StorageProperties != null ? new StorageProperties(StorageProperties) : null,
             };
 
-            // With no Path but a non-empty DriveId, Url becomes the id's text followed by "://",
-            // so an id shown as <guid> gives "<guid>://".
-            if (string.IsNullOrEmpty(storage.Url) && storage.DriveId != Guid.Empty)
+            // Surrounding whitespace is dropped and a null Path becomes empty, so the checks below
+            // always see a non-null Url. A storage with neither a Path nor a DriveId keeps an empty
+            // Url here, exactly as an empty Path always did, instead of failing further down.
+            storage.Url = storage.Url?.Trim() ?? string.Empty;
+            // With no Path (or only a blank one) but a non-empty DriveId, Url becomes the id's text
+            // followed by "://", so an id shown as <guid> gives "<guid>://".
+            if (storage.Url.Length == 0 && storage.DriveId != Guid.Empty)
                 storage.Url = storage.DriveId + "://";
             // PathSeparator comes from StorageSettings; the check stops the separator being
-            // doubled when Url already ends with it.
+            // doubled when Url already ends with it, including a padded Path such as "bucket/ ".
             if (!storage.Url.EndsWith(storage.PathSeparator))
                 storage.Url += storage.PathSeparator;
 
             //adding prefix to storageUrl field for S3/Azure/Ali type storages
             switch (storage.StorageType)
             {
-                // The prefix test ignores case, so a Url already starting with "S3:" is left
-                // alone; otherwise "s3:" is prepended, and "bucket/" becomes "s3:bucket/".
+                // The prefix test ignores case and runs on the trimmed Url, so a Url already
+                // starting with "S3:" (even after leading spaces in Path) is left alone;
+                // otherwise "s3:" is prepended, and "bucket/" becomes "s3:bucket/".
                 case StorageType.S3:
                     if (!storage.Url.StartsWith("s3:", StringComparison.InvariantCultureIgnoreCase))
                         storage.Url = storage.Url.Insert(0, "s3:");
